Waiting for a program's output in the tests is wasteful. Every check copies everything the program has printed so far and searches all of it again, twenty times a second. A line that arrives is only noticed up to 50 ms later. Waiting for output should react as soon as a line arrives and should only look at text it has not searched yet. It must still fail with the same message after 30 seconds.

`WaitFor` polls. On each turn of its loop it reads `Output`, which takes the lock and calls `output.ToString()`, copying the whole buffer. It then runs `Contains` over that copy and sleeps 50 ms before trying again. The cost of one check therefore grows with everything the program has printed. Every test calls this, because the `Server` constructor waits for "Now listening" before anything else, and the app tests probably wait on screens the same way. The sleep also puts up to 50 ms of dead time after each line the test waits for. The output handler already appends under `lock (output)`, so the writer and the waiter share a monitor.

I want the waiter to block on that monitor and the handler to pulse it after each append. The waiter then wakes as soon as a line lands, with no fixed sleep. While it holds the lock, it searches only the part of the buffer appended since its last look. To catch a text that straddles the boundary between two looks, it backs up `text.Length - 1` characters. It copies that slice with `output.ToString(from, length)` and searches it. The handler also appends the line and the newline separately instead of concatenating them first, which saves one string per line. The buffer content stays the same.

There is a simpler option: keep the sleep loop and only track the searched position. That would still waste up to 50 ms per wait and would still wake pointlessly while the program is silent. `Monitor.Wait` with the remaining time as its timeout covers both needs, and it keeps the 30-second deadline. Once the deadline passes, the method leaves the lock and fails with the same `no "…" in:` message built from `Output`. Callers see no difference except speed.

Edge cases. An empty `text` must still succeed at once, because `Contains("")` is true. That is why I clamp the back-off with `Math.Max(text.Length - 1, 0)`. Otherwise `from` could run past `output.Length` and `ToString` would throw. A text already present before the call is found on the first pass, since `searched` starts at 0 and the whole buffer is scanned once. If the program exits without printing the text, nothing pulses any more, and the wait simply runs out at the deadline, as it does today. `Monitor.Wait` releases the lock while it waits, and `Output`, read for the failure message, is taken outside it.

Example. The server prints 400 characters of start-up logs and then a line containing "Now listening". Today each 50 ms poll copies the whole buffer, and the match is noticed on the first poll after that line arrives, up to 50 ms late. With the change, the waiter wakes on each appended line and copies only the new characters plus 12 of overlap ("Now listening" is 13 long). It returns on the wake that follows the matching line. A test should pin this down: the server fixture still starts, and a wait for missing text still fails after the deadline with the same message.

@@ -31,7 +31,16 @@
 			foreach (var (name, value) in environment)
 				start.Environment[name] = value;
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data + "\n"); };
+			process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (output)
+				{
+					output.Append(e.Data).Append('\n');
+					Monitor.PulseAll(output);
+				}
+			};
 			process.BeginOutputReadLine();
 		}
 
@@ -46,8 +55,22 @@
 
 		public void WaitFor(string text)
 		{
-			for (var until = DateTime.Now.AddSeconds(30); !Output.Contains(text); Thread.Sleep(50))
-				Assert.True(DateTime.Now < until, $"no \"{text}\" in:\n{Output}");
+			var until = DateTime.Now.AddSeconds(30);
+			var searched = 0;
+			lock (output)
+				while (true)
+				{
+					// only what came since the last look, and enough before it for a text split across the two
+					var from = Math.Max(0, searched - Math.Max(text.Length - 1, 0));
+					if (output.ToString(from, output.Length - from).Contains(text))
+						return;
+					searched = output.Length;
+					var left = until - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(output, left);
+				}
+			Assert.True(false, $"no \"{text}\" in:\n{Output}");
 		}
 
 		/// <summary>
